The player tests switch several things off but rarely check that they come back. The shield test ends once the first shield has scaled out. It never confirms that hits show the hit sprite again, or that a later shield runs a full second cycle. The hit test checks only one flash. The energy reminder test turns notifications off with NotificationStatus 0 and leaves that value stored, so it can leak into any later test that pauses the app. The tests should also cover recovery, and the reminder test should clean up its preference the way the shield test cleans up its event handler.

The shield test enables the shield and advances 2.1 s, checking that the shield has scaled in to 1 and is spinning. It then sends a second enable and a hit, and checks that the disable event has fired once by 5 s. After another 2.5 s it checks that the scale is 0 and the count is still 1. Everything after that is untested. If the player code left a flag set once the shield ended, the test would still pass. That flag could block the hit sprite for good, or stop a later enableShield from starting a new cycle.

The hit test has the same shape on a smaller scale. One setDamage shows the hit sprite, and 0.12 s later it is gone. A timer that ran only once would not be caught, and neither would a hide that never reset its state.

The energy reminder test ends by setting NotificationStatus to 0 and checking that a pause logs nothing. That proves notifications can be switched off. It does not prove that switching them back on schedules appExit again. It also leaves the value in PlayerPrefs. The shield test's header comment already shows the concern here: it unsubscribes from OnShieldDisaled in finally so its counter cannot leak into later tests. A stored NotificationStatus of 0 is the same kind of leak. Whether it bites depends on whether Level.Load resets preferences, which still has to be checked. A finally that clears the key removes the question.

I want one purpose throughout: wherever a test switches something off, it also checks that it comes back, and it leaves no global state behind. I will not add unrelated cases. The text helper cases are a separate concern, and so is the hideGuns and directStart pair, which already checks that firing and the HUD return.

For the shield, the new checks follow the existing scale-out assertion. A setDamage must now make hitSprite active, because the shield that hid it is gone. I then advance 0.12 s so the flash ends, matching the hit test. Next I send enableShield again and follow the same timing as the first cycle: scale 1 after 2.1 s, the disable event after another 2.9 s, scale 0 after another 2.5 s. The counter should read 2 at the second disable, which proves the event fires once per cycle and not once per test. I reuse the shield transform captured earlier. This assumes the same object is reused rather than rebuilt, which seems likely since the first cycle only scales it.

Here is how the counter reads at the two checkpoints. Under the present lines the test stops with disabled at 1, and the 2 never appears. Under the new lines, the count is 1 after the first cycle's 2.1 s plus 2.9 s. After the second enable and its own 2.1 s plus 2.9 s, the count is 2. The subscription stays inside the existing try, so the finally still removes the handler after the longer run.

In the hit test, I add a second setDamage right after the first flash has gone. It must show the sprite again, and after another 0.12 s it must be hidden again. I place it before CalculateEnemyDirection so that the blood splat and isGotHit checks still run after a hit, as they do now. Two hits of 5 are very unlikely to end the game before gameoverFunctionality is sent. Even so, that is an assumption about the player's health.

The reminder test needs the most restructuring, because its body moves inside a try so that a finally can run PlayerPrefs.DeleteKey("NotificationStatus"). I choose DeleteKey over writing a fixed value back. Deleting returns the preference to whatever absent state the earlier pauses ran under. Writing 1 would bake in a guess about the default. I leave Level.Load outside the try. Nothing is written to the preference before the body runs, so there is nothing to clean up if loading fails.

Inside the try, after the silent pause, I set NotificationStatus to 1 and pause again. The last log line must then match the same after-one-use pattern as before. No simulated time has passed, and energy has been used exactly once. The regex appears twice, so I hoist it into a local const next to ACTIVITY. That keeps both checks from drifting apart.

Matching the last line is enough to prove a new line was logged. Before this pause, the last entry is the StopService from resuming, not an earlier appExit, so the match cannot pass on a stale line.

Here is an example for the re-enable path. With status 0, the pause leaves Engine.log.Count equal to lines, which the existing assertion keeps. With status 1, the next pause adds a line of the form appExit(1800000, 172800, …), and the hoisted pattern accepts it. Before this change the test had no such step, so it would not notice if a zero status stuck.

The header comment needs two updates. One says the tests also cover state coming back after it is switched off. The other says the reminder test clears NotificationStatus in finally, alongside the shield test's unsubscribe. No existing assertion is dropped or loosened. Every original check still runs in the same order, and in the reminder test only its indentation and the hoisted pattern change.

@@ -1,8 +1,10 @@
 /*
  * Covers the player's shield, hit feedback, gun and HUD switching, direct start, text helpers and
  * the background energy reminder, using messages sent to level objects and simulated time. The
- * shield test subscribes to the static OnShieldDisaled event and unsubscribes in finally, so its
- * counter cannot leak into later tests.
+ * shield, hit and reminder checks also cover each state coming back after it has been switched
+ * off. The shield test subscribes to the static OnShieldDisaled event and unsubscribes in finally,
+ * so its counter cannot leak into later tests; the reminder test likewise clears
+ * NotificationStatus in finally.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,20 @@
 			Engine.Advance(2.5f);
 			Assert.Equal(0, shield.localScale.x);
 			Assert.Equal(1, disabled);
+			// Once the shield has gone, a hit shows the hit sprite again.
+			Level.Send("Player", "setDamage", 5f);
+			Assert.True(Level.Active("hitSprite"));
+			Engine.Advance(0.12f);
+			// A fresh shield after the first has ended runs a full second cycle and fires the
+			// disable event once more.
+			Level.Send("Player", "enableShield");
+			Engine.Advance(2.1f);
+			Assert.Equal(1, shield.localScale.x);
+			Engine.Advance(2.9f);
+			Assert.Equal(2, disabled);
+			Engine.Advance(2.5f);
+			Assert.Equal(0, shield.localScale.x);
+			Assert.Equal(2, disabled);
 		}
 		finally
 		{
@@ -49,6 +65,11 @@
 		Level.Load();
 		Level.Start();
 		// The hit sprite shows and is gone within 0.12 s.
+		Level.Send("Player", "setDamage", 5f);
+		Assert.True(Level.Active("hitSprite"));
+		Engine.Advance(0.12f);
+		Assert.False(Level.Active("hitSprite"));
+		// A second hit after the flash has ended shows the sprite again for the same time.
 		Level.Send("Player", "setDamage", 5f);
 		Assert.True(Level.Active("hitSprite"));
 		Engine.Advance(0.12f);
@@ -98,21 +119,33 @@
 	public void EnergyReminderIsScheduledInTheBackgroundAndStoppedOnReturn()
 	{
 		const string ACTIVITY = "android com.velmevo.fuelPushManager.MainActivity.";
+		const string AFTER_ONE_USE = @"appExit\(1(799\d{3}|800000), 172800, ";
 		Level.Load();
-		// Loading stops the service once. Each pause schedules appExit: the first argument is
-		// -2000 with full energy and about 1800000 after one use. Resuming stops the service
-		// again, and with NotificationStatus 0 a pause logs nothing.
-		Assert.Equal(1, Level.Count(ACTIVITY + "StopService()"));
-		Level.Send("FuelPush", "OnApplicationPause", true);
-		Assert.Equal(1, Level.Count(ACTIVITY + "appExit(-2000, 172800, -100, -100, -100, -100)"));
-		EnergyManager.UseEnergy();
-		Level.Send("FuelPush", "OnApplicationPause", true);
-		Assert.Matches(@"appExit\(1(799\d{3}|800000), 172800, ", Engine.log[Engine.log.Count - 1]);
-		Level.Send("FuelPush", "OnApplicationPause", false);
-		Assert.Equal(2, Level.Count(ACTIVITY + "StopService()"));
-		PlayerPrefs.SetInt("NotificationStatus", 0);
-		int lines = Engine.log.Count;
-		Level.Send("FuelPush", "OnApplicationPause", true);
-		Assert.Equal(lines, Engine.log.Count);
+		try
+		{
+			// Loading stops the service once. Each pause schedules appExit: the first argument is
+			// -2000 with full energy and about 1800000 after one use. Resuming stops the service
+			// again, with NotificationStatus 0 a pause logs nothing, and setting it back to 1
+			// schedules appExit again.
+			Assert.Equal(1, Level.Count(ACTIVITY + "StopService()"));
+			Level.Send("FuelPush", "OnApplicationPause", true);
+			Assert.Equal(1, Level.Count(ACTIVITY + "appExit(-2000, 172800, -100, -100, -100, -100)"));
+			EnergyManager.UseEnergy();
+			Level.Send("FuelPush", "OnApplicationPause", true);
+			Assert.Matches(AFTER_ONE_USE, Engine.log[Engine.log.Count - 1]);
+			Level.Send("FuelPush", "OnApplicationPause", false);
+			Assert.Equal(2, Level.Count(ACTIVITY + "StopService()"));
+			PlayerPrefs.SetInt("NotificationStatus", 0);
+			int lines = Engine.log.Count;
+			Level.Send("FuelPush", "OnApplicationPause", true);
+			Assert.Equal(lines, Engine.log.Count);
+			PlayerPrefs.SetInt("NotificationStatus", 1);
+			Level.Send("FuelPush", "OnApplicationPause", true);
+			Assert.Matches(AFTER_ONE_USE, Engine.log[Engine.log.Count - 1]);
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("NotificationStatus");
+		}
 	}
 }
